The queue message converter lets the JSON literal null through as a success. The response comes back with Success true and an OK status but no message inside. Callers are told to check Success instead of handling parse errors, so they go on to use a message that is not there and fail later, far from the cause.

A null payload should be rejected the same way as blank or malformed input: NotAcceptable, Success false, a clear error description, and an entry in the error log. Failure reporting should stay uniform across every rejection path.

Today ConvertToQueueMessage handles two kinds of bad input. Blank text is caught by the string.IsNullOrWhiteSpace check before any parsing. Malformed text is caught by the JsonReaderException and JsonSerializationException handlers. Inside the try block, the result of JsonConvert.DeserializeObject goes straight into queueMessageOperationResponse.Message, followed by OK and Success true. The inline comment admits the gap: the JSON literal null gives a null Message with Success true. Newtonsoft reads "null" as a valid document, so neither catch fires and the method reports success.

The file header says the response exists so that callers check Success instead of catching errors. A success with no message breaks that promise. The callers are probably queue consumers, and they will most likely dereference Message as soon as Success is true. The mistake then surfaces as a NullReferenceException in their code rather than as a logged NotAcceptable here.

The fix is to keep the deserialized value in a local first and only commit it to the response once it is known to be non-null. A null result gets the same failure treatment as the other bad inputs, with its own description: "Invalid indexing message. The message content is null." That text starts with the same prefix as the existing messages, so anyone filtering logs on "Invalid indexing message." still catches it.

A second call site for the failure fields makes the existing repetition worse. Three blocks already set StatusCode to NotAcceptable, Success to false and ErrorDescription, then log with the same format string. I fold that into one private static helper, MarkAsFailed, and route the blank check, both catches and the new null check through it. The helper returns the response so each path can return directly. I keep the two separate catch clauses rather than widening to JsonException. Widening would start swallowing exception types that currently propagate, and the task asks for no such difference. The log format and the exact texts for blank and unparsable input are unchanged.

Moving the success assignments out of the try block is deliberate. The try now covers only deserialization, and OK and Success true are set once, after the null check. A catch returns early, so the null check never sees an unassigned local. The compiler's definite-assignment rules hold because every catch exits the method.

Example one: the input "null" is not whitespace, so it passes the blank check. Today it yields Message null, StatusCode OK, Success true, no ErrorDescription and no log entry. With the change it yields StatusCode NotAcceptable, Success false, ErrorDescription "Invalid indexing message. The message content is null." and one error log line. Message stays unset, as it does on every other failure path. Padded input such as "  null  " behaves the same way, since the whitespace check only rejects strings made entirely of whitespace.

Example two: a well-formed object still deserializes to a non-null QueueMessage and comes back with that Message, OK and Success true, exactly as before. Blank input still gives "Invalid indexing message.", and parse failures still give "Invalid indexing message. Exception info: " followed by the exception text. Only the route to those fields changes.

Tests should pin down the new null case: Success false, NotAcceptable, and the new description for "null". Existing cases for blank, malformed and valid JSON should keep passing unchanged. The inline comment above the deserialization call describes the old null behaviour, and the file header leaves the null case out, so both need updating to say the literal null is rejected. The public signature and the response type stay the same, so existing callers compile and behave as before for every input except null.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON queue message into a QueueMessageOperationResponse, so callers check Success
  * instead of catching parse errors. On success the response carries the deserialized QueueMessage
- * and OK; on blank or unparsable input it carries NotAcceptable, Success false and an
- * ErrorDescription that is also written to the error log.
+ * and OK; on blank or unparsable input, or on the JSON literal null, it carries NotAcceptable,
+ * Success false and an ErrorDescription that is also written to the error log.
  */
 using ElleLix.Historian.Models;
 using Newtonsoft.Json;
@@ -30,40 +30,50 @@
             // thrown.
             if (string.IsNullOrWhiteSpace(jsonQueueMessage))
             {
-                queueMessageOperationResponse.StatusCode = HttpStatusCode.NotAcceptable;
-                queueMessageOperationResponse.Success = false;
-                queueMessageOperationResponse.ErrorDescription = "Invalid indexing message.";
-                SearchClientLogger.LogError(string.Format("Convert to Queue Message failed, Status Code: {0}, Error: {1}", queueMessageOperationResponse.StatusCode, queueMessageOperationResponse.ErrorDescription));
+                return MarkAsFailed(queueMessageOperationResponse, "Invalid indexing message.");
+            }
 
-                return queueMessageOperationResponse;
-            }
+            ElleLix.Search.Client.Models.QueueMessage queueMessage;
 
             try
             {
-                // Success and OK are set only after deserialization returns; the JSON literal null
-                // gives a null Message with Success true.
-                queueMessageOperationResponse.Message = JsonConvert.DeserializeObject<ElleLix.Search.Client.Models.QueueMessage>(jsonQueueMessage);
-                queueMessageOperationResponse.StatusCode = HttpStatusCode.OK;
-                queueMessageOperationResponse.Success = true;
+                queueMessage = JsonConvert.DeserializeObject<ElleLix.Search.Client.Models.QueueMessage>(jsonQueueMessage);
             }
             catch (JsonReaderException jsonReaderException)
             {
-                string message = string.Format("Invalid indexing message. Exception info: {0}", jsonReaderException.Message);
-
-                queueMessageOperationResponse.StatusCode = HttpStatusCode.NotAcceptable;
-                queueMessageOperationResponse.Success = false;
-                queueMessageOperationResponse.ErrorDescription = message;
-                SearchClientLogger.LogError(string.Format("Convert to Queue Message failed, Status Code: {0}, Error: {1}", queueMessageOperationResponse.StatusCode, queueMessageOperationResponse.ErrorDescription));
+                return MarkAsFailed(queueMessageOperationResponse, string.Format("Invalid indexing message. Exception info: {0}", jsonReaderException.Message));
             }
             catch (JsonSerializationException jsonSerializationException)
             {
-                string message = string.Format("Invalid indexing message. Exception info: {0}", jsonSerializationException.Message);
+                return MarkAsFailed(queueMessageOperationResponse, string.Format("Invalid indexing message. Exception info: {0}", jsonSerializationException.Message));
+            }
 
-                queueMessageOperationResponse.StatusCode = HttpStatusCode.NotAcceptable;
-                queueMessageOperationResponse.Success = false;
-                queueMessageOperationResponse.ErrorDescription = message;
-                SearchClientLogger.LogError(string.Format("Convert to Queue Message failed, Status Code: {0}, Error: {1}", queueMessageOperationResponse.StatusCode, queueMessageOperationResponse.ErrorDescription));
+            // The JSON literal null deserializes without error but carries no message, so it is
+            // rejected like blank input instead of being reported as a success.
+            if (queueMessage == null)
+            {
+                return MarkAsFailed(queueMessageOperationResponse, "Invalid indexing message. The message content is null.");
             }
+
+            queueMessageOperationResponse.Message = queueMessage;
+            queueMessageOperationResponse.StatusCode = HttpStatusCode.OK;
+            queueMessageOperationResponse.Success = true;
+
+            return queueMessageOperationResponse;
+        }
+
+        /// <summary>
+        /// Marks the response as failed with <c>NotAcceptable</c> and logs the error description
+        /// </summary>
+        /// <param name="queueMessageOperationResponse">Response to mark as failed</param>
+        /// <param name="errorDescription">Description of the failure</param>
+        /// <returns>The same instance of <c>QueueMessageOperationResponse</c></returns>
+        private static QueueMessageOperationResponse MarkAsFailed(QueueMessageOperationResponse queueMessageOperationResponse, string errorDescription)
+        {
+            queueMessageOperationResponse.StatusCode = HttpStatusCode.NotAcceptable;
+            queueMessageOperationResponse.Success = false;
+            queueMessageOperationResponse.ErrorDescription = errorDescription;
+            SearchClientLogger.LogError(string.Format("Convert to Queue Message failed, Status Code: {0}, Error: {1}", queueMessageOperationResponse.StatusCode, queueMessageOperationResponse.ErrorDescription));
 
             return queueMessageOperationResponse;
         }
